The MainForm tests leave gaps around memory files and DIMMs that vanish. The Version test writes a temp memory file and deletes it only on its last line, so a failing assert leaves the file in the temp folder. Building a memory image also takes several lines of hand-sizing inside the test itself.

Two cases are never checked:
- the "scan first" warning is tested only for Erase, though every job should give it before a scan;
- Version has no case for a DIMM that stops answering after the scan, although Program and Restart have one.

Close these gaps without loosening any existing check.

The test class builds one MainForm per test and resets SB_SMBUS_SDK_DEVICES to "EE,72" and SB_SMBUS_SDK_MEM to null in its constructor. Dispose only closes the form. The Version test does the memory work itself:
- it calls Path.GetTempFileName;
- it sizes a byte array to 0xB505 by hand and copies five bytes to 0xB500;
- it writes the file and points SB_SMBUS_SDK_MEM at it;
- it calls File.Delete as its last statement.

If the Assert.Equal before that line fails, xUnit leaves the method at the throw and the temp file stays on disk. The next test's constructor clears the variable, so nothing leaks into the next test, but the file is orphaned. The layout is also awkward: the comment has to explain that 0xB505 is 0xB500 plus 5. Any later test that wants a memory image would copy those lines again.

I want a small helper that takes an address and the bytes to put there. It sizes the array as address plus byte count, writes it to a temp file, sets the variable, and records the path in a field. Dispose deletes that path when it is set. xUnit calls Dispose whether the test passed or threw, so cleanup no longer depends on reaching the last line.

For the Version test, UseMemory(0xB500, five bytes) gives an array of 0xB500 + 5 = 0xB505 bytes. That is the same file the test builds today, so the expected "ver: 01-23-45-67-89" line stays as it is. The hand-sizing comment turns into a short note that the file ends right after the version bytes.

A try/finally inside the Version test would also fix the leak. I prefer the field and Dispose for three reasons:
- the class already uses Dispose for per-test teardown;
- a finally block would have to be repeated in every test that wants memory;
- the helper says in one place how a memory image is laid out.

The field holds a single path, since no test needs two memory files. If a test called the helper twice, only the second file would be deleted. I accept that rather than add a list nobody uses.

The second gap is Jobs_warn_before_any_scan. Its comment says Run_Dimms stops at its empty-list warning, yet only btnErase is clicked. Program, Verify, Restart, Version and Test all log in the same "[pass] <Job> DIMMn 0xXX: ..." shape. That strongly suggests they all go through the same DIMM loop, which probably is Run_Dimms, and so share the warning.

I turn the Fact into a Theory with one InlineData per job button: btnProgram, btnVerify, btnErase, btnRestart, btnVersion and btnTest. The expected text stays exactly "[warn] No DIMM found yet: scan first\n". The Erase case is kept, so no existing check is lost. btnReadTest and btnScan stay out: Read Test is documented to run without a scan, and Scan is what fills the list. The method keeps its name, and the comment is widened to say the warning comes whichever job is clicked. If any job turns out not to warn, the Theory names that button precisely, which is the point of splitting the cases.

The third gap is Version with a missing chip. Program and Restart each have a case where SB_SMBUS_SDK_DEVICES is narrowed to "EE" after a scan of "EE,72". In those cases DIMM1 0x72 stays in the list and fails with "FAIL SDK SMbus R/W err". Version reads over the same bus, so the new test follows the Restart pattern:
- scan with the default addresses;
- narrow the variable to "EE";
- click btnVersion.

Without a memory file, the Read Test case already shows five zero bytes coming back from 0xEE. Version prints its bytes dash-separated in two-digit hex, as "01-23-45-67-89" shows. So DIMM0 should log "[pass] Version DIMM0 0xEE: PASS ver: 00-00-00-00-00". DIMM1 should log "[fail] Version DIMM1 0x72: FAIL SDK SMbus R/W err", matching the other jobs' wording. Under today's tests that path is never exercised at all.

This test uses no memory file, so the field stays null and Dispose skips the delete. The constructor's reset of SB_SMBUS_SDK_MEM still runs on every test, so the Version test's file path never reaches the failure test.

Order matters in the Version test. The helper sets SB_SMBUS_SDK_MEM, and the scan must see both variables, so both are set before btnScan as today. I keep the device line first, then the helper call, which matches the current order of the two SetEnvironmentVariable calls. No method name under test changes, and no assertion is weakened; the only new expectations are the extra Theory rows and the new Version failure test.

@@ -24,6 +24,10 @@
         /// </summary>
         private readonly MainForm form = new MainForm();
 
+        // The memory file that UseMemory wrote for this test, deleted in Dispose even when an
+        // assert fails first. Null when the test uses no memory file.
+        private string memPath;
+
         public MainFormTests()
         {
             // Reset on every test, since tests change the address list, and one test sets the
@@ -36,6 +40,10 @@
         public void Dispose()
         {
             form.Close();
+            if (memPath != null)
+            {
+                File.Delete(memPath);
+            }
         }
 
         private T Find<T>(string name) where T : Control
@@ -56,11 +64,30 @@
             return log.Text.Substring(start);
         }
 
-        [Fact]
-        public void Jobs_warn_before_any_scan()
+        // Writes a memory file that holds the given bytes at the given address, zeros below it,
+        // and points SB_SMBUS_SDK_MEM at it. The file ends right after the last byte.
+        private void UseMemory(int address, byte[] bytes)
         {
-            // Nothing has been scanned in this test, so Run_Dimms stops at its empty-list warning.
-            Assert.Equal("[warn] No DIMM found yet: scan first\n", Click("btnErase"));
+            byte[] mem = new byte[address + bytes.Length];
+
+            bytes.CopyTo(mem, address);
+            memPath = Path.GetTempFileName();
+            File.WriteAllBytes(memPath, mem);
+            Environment.SetEnvironmentVariable("SB_SMBUS_SDK_MEM", memPath);
+        }
+
+        [Theory]
+        [InlineData("btnProgram")]
+        [InlineData("btnVerify")]
+        [InlineData("btnErase")]
+        [InlineData("btnRestart")]
+        [InlineData("btnVersion")]
+        [InlineData("btnTest")]
+        public void Jobs_warn_before_any_scan(string button)
+        {
+            // Nothing has been scanned in this test, so Run_Dimms stops at its empty-list warning
+            // whichever job is clicked.
+            Assert.Equal("[warn] No DIMM found yet: scan first\n", Click(button));
         }
 
         [Fact]
@@ -112,19 +139,23 @@
         [Fact]
         public void Version_shows_the_bytes_at_the_version_address()
         {
-            string memPath = Path.GetTempFileName();
-            // 0xB505 is 0xB500 plus 5, just large enough to hold the five version bytes written at
-            // 0xB500.
-            byte[] mem = new byte[0xB505];
-
-            new byte[] { 0x01, 0x23, 0x45, 0x67, 0x89 }.CopyTo(mem, 0xB500);
-            File.WriteAllBytes(memPath, mem);
             // Only 0x7C answers, so it becomes DIMM0.
             Environment.SetEnvironmentVariable("SB_SMBUS_SDK_DEVICES", "7C");
-            Environment.SetEnvironmentVariable("SB_SMBUS_SDK_MEM", memPath);
+            // The five version bytes sit at 0xB500; the file ends right after them.
+            UseMemory(0xB500, new byte[] { 0x01, 0x23, 0x45, 0x67, 0x89 });
             Click("btnScan");
             Assert.Equal("[pass] Version DIMM0 0x7C: PASS ver: 01-23-45-67-89\n", Click("btnVersion"));
-            File.Delete(memPath);
+        }
+
+        [Fact]
+        public void Version_fails_with_its_error_when_the_chip_is_gone()
+        {
+            Click("btnScan");
+            // 0x72 no longer answers, but it stays in the list from the scan. With no memory file,
+            // 0xEE reads five zero bytes.
+            Environment.SetEnvironmentVariable("SB_SMBUS_SDK_DEVICES", "EE");
+            Assert.Equal("[pass] Version DIMM0 0xEE: PASS ver: 00-00-00-00-00\n"
+                + "[fail] Version DIMM1 0x72: FAIL SDK SMbus R/W err\n", Click("btnVersion"));
         }
 
         [Fact]
